The bulk insert and confirm paths in MatchSaver never check whether a pair already has a confirmed match. AddMatch, AddMatches, ConfirmMatch and ConfirmMatches will happily store a second result for two players in the same group. In a batch that holds both directional pending records of one pair, each record also becomes its own confirmed match. The player path refuses exactly this situation, but these methods cannot.

Callers need an opt-in way to have these four methods skip any pair that is already confirmed, or that was already accepted earlier in the same batch. Calls that leave it out must behave exactly as they do today.

SaveMatchAsUser refuses a submission once a confirmed match exists for the pair in the group, in either User1/User2 order. The four bulk-style methods at the bottom of the class apply no such rule. AddMatch only checks that Group, User1, User2 and MatchOutcome are set, and its summary says plainly that duplicates are not checked. AddMatches repeats that check per item. ConfirmMatch and ConfirmMatches build a new Match from any complete pending record, with Player as User1, whatever is already stored.

The resulting weakness is concrete. The round drawing code passes whole collections to AddMatches and ConfirmMatches. If a pair has conflicting claims, the pending set holds one record in each direction. ConfirmMatches would confirm both. Take group 7, player 3 claiming outcome X against player 4, and player 4 claiming outcome Y against player 3. Today both records pass the completeness test and i becomes 2. Two Match rows are added, (User1 3, User2 4, X) and (User1 4, User2 3, Y), and 2 is returned. The pair now has two confirmed results that may contradict each other. Standings code probably counts both.

I want an option rather than a new rule that always applies. The program already calls AddMatches(unknown0Matches) and ConfirmMatches(unconfirmedMatches) and relies on today's counts, and I do not know whether some flow there depends on inserting unconditionally. So each of the four methods gets an optional trailing parameter, skipConfirmedPairs, with false as the default. Existing calls compile unchanged and keep the same return values. A caller that wants the protection passes true.

The existing-match test needs a database query that mirrors the one in SaveMatchAsUser: same group ID, and the two user IDs in either order. I put it in a private helper, ConfirmedMatchExists, so all four methods share it. I use Any rather than Count, because only existence matters. The helper takes plain IDs, not entities. The lambda then captures only scalar locals, which LINQ to Entities turns into parameters without trouble. The entities passed to these methods may also be ones the context has not attached yet.

A database query alone is not enough for the batch methods. AddMatches and ConfirmMatches add every accepted row to the context and call SaveChanges once at the end. A later item for the same pair would run its query against the database, where the earlier row does not exist yet. So each batch call also keeps an in-memory set of the pairs it has accepted. The key is the group ID plus the smaller and larger of the two user IDs, held in a Tuple<int, int, int>. Tuple has structural equality, so it works in a HashSet without any extra comparer. Ordering the two IDs makes (3,4) and (4,3) the same key, which is the whole point for directional pending records. Both types come from System and System.Collections.Generic, which the file already imports. I am assuming the ID properties are ints, as the Find(WebSecurity.CurrentUserId) lookups and the integer group IDs suggest. That still has to hold when this compiles.

In the batch loops the pair test runs only when the option is on. It runs after the completeness check, because PairKey and the query dereference Group, User1/User2 or Player/Opponent. When the key is already in the set, or the database already holds a match, the item is skipped with continue, before i++. Skipped items are therefore not counted and not logged, just like incomplete ones. When nothing qualifies, the existing i > 0 guard still prevents an empty save and an empty log call. The key is added to the set only for accepted items.

With the option on, the example changes. The first record, player 3 against 4, yields key (7, 3, 4). No stored match exists, so it is accepted. Its removal query marks both directional pending records as deleted, and Match (3, 4, X) is added. The second record, player 4 against 3, yields the same key (7, 3, 4), so it is skipped. i stays 1, one row is saved, and LogMatchConfirm receives a one-element list. Its pending record is still deleted, because the first record's query already removed it. Which side wins therefore depends on the order of the sequence, and callers should know that. I describe this in the summary rather than inventing a precedence rule.

A second example: AddMatches with the option on and one input for a pair that already has a stored match in its group. The helper finds the row, the item is skipped, i stays 0, and nothing is saved or logged. Without the option the same call inserts a duplicate and returns 1.

For the single-item methods the behaviour is simpler. AddMatch with the option on returns false and saves nothing when the pair is already confirmed, which its summary already gives as the failure contract. ConfirmMatch does the same after its null checks. It returns false before touching the pending records, so they stay in place for an administrator to resolve. I considered clearing them in that case, but that would be a second behaviour hidden behind one flag. SaveMatchAsAdmin already offers a deliberate way to clean a pair.

I leave SaveMatchAsUser and SaveMatchAsAdmin alone. The player path already blocks confirmed pairs. The admin path edits confirmed matches by design, so a skip flag there would fight its purpose. I also leave the duplicated removal query in ConfirmMatches as it is. ConfirmMatches still enumerates unMatches twice, once for the capacity and once in the loop, so the comment about that stays true.

Several comments must change with the code. The AddMatch summary claims duplicates are not checked, which is now true only when the option is off. The AddMatches, ConfirmMatch and ConfirmMatches summaries each gain a sentence on the option. The new set in the batch loops gets a short comment saying why the database query alone is not enough before the single save.

Tests should cover ConfirmMatches with both directional records of one pair. With the option off they should expect 2 and two rows; with it on, 1 and one row whose User1 is the first record's Player, and no pending records left. They should cover AddMatches and AddMatch against a pair that already has a match in the opposite User1/User2 order, expecting a skip or false. A pair with a match in a different group must still be accepted, since the key includes the group ID.

@@ -633,13 +633,19 @@
 
         /// <summary>
         /// Inserts a ready-made match and saves it at once. It checks only that the group, both
-        /// users and the outcome are set; membership, match system and duplicates are not checked.
-        /// Otherwise it returns false and saves nothing.
-        /// </summary>
-        public bool AddMatch(Match match)
+        /// users and the outcome are set; membership and match system are not checked. Duplicates
+        /// are checked only when skipConfirmedPairs is true: then a pair that already has a
+        /// confirmed match in the group, in either User1/User2 order, is refused. When a check
+        /// fails it returns false and saves nothing.
+        /// </summary>
+        public bool AddMatch(Match match, bool skipConfirmedPairs = false)
         {
             if (match.Group != null && match.User1 != null && match.User2 != null && match.MatchOutcome != null)
             {
+                if (skipConfirmedPairs && ConfirmedMatchExists(match.Group.ID, match.User1.ID, match.User2.ID))
+                {
+                    return false;
+                }
                 dbContext.Matches.Add(match);
                 dbContext.SaveChanges();
                 EventLogger.LogMatchNew(WebSecurity.CurrentUserId, match);
@@ -652,16 +658,30 @@
         /// Adds every complete match from the sequence and returns how many were accepted;
         /// incomplete ones are skipped silently. With three inputs of which one lacks an outcome,
         /// two are added in one SaveChanges, logged as one list, and 2 is returned. With none
-        /// accepted, nothing is saved or logged and 0 is returned.
-        /// </summary>
-        public int AddMatches(IEnumerable<Match> matches)
+        /// accepted, nothing is saved or logged and 0 is returned. With skipConfirmedPairs true, a
+        /// match is also skipped when its pair already has a confirmed match in the group, or was
+        /// already accepted earlier in the same sequence, in either User1/User2 order.
+        /// </summary>
+        public int AddMatches(IEnumerable<Match> matches, bool skipConfirmedPairs = false)
         {
             int i = 0;
             List<Match> added = new List<Match>();
+            // Pairs accepted so far in this call; the new rows reach the database only with the
+            // single SaveChanges below, so the query alone would not see them.
+            var acceptedPairs = new HashSet<Tuple<int, int, int>>();
             foreach (var m in matches)
             {
                 if (m.Group != null && m.User1 != null && m.User2 != null && m.MatchOutcome != null)
                 {
+                    if (skipConfirmedPairs)
+                    {
+                        var key = PairKey(m.Group.ID, m.User1.ID, m.User2.ID);
+                        if (acceptedPairs.Contains(key) || ConfirmedMatchExists(m.Group.ID, m.User1.ID, m.User2.ID))
+                        {
+                            continue;
+                        }
+                        acceptedPairs.Add(key);
+                    }
                     i++;
                     dbContext.Matches.Add(m);
                     added.Add(m);
@@ -678,11 +698,17 @@
         /// <summary>
         /// Turns the given pending record into a confirmed match whatever the opponent claimed,
         /// using Player as User1 and the record's outcome. Every pending record for the pair in the
-        /// group, in both directions, is removed in the same save.
-        /// </summary>
-        public bool ConfirmMatch(UnconfirmedMatch unMatch)
+        /// group, in both directions, is removed in the same save. With skipConfirmedPairs true,
+        /// it returns false and changes nothing when the pair already has a confirmed match in the
+        /// group, in either User1/User2 order; the pending records then stay.
+        /// </summary>
+        public bool ConfirmMatch(UnconfirmedMatch unMatch, bool skipConfirmedPairs = false)
         {
             if(unMatch.Group==null || unMatch.Player==null || unMatch.Opponent==null || unMatch.MatchOutcome==null)
+            {
+                return false;
+            }
+            if (skipConfirmedPairs && ConfirmedMatchExists(unMatch.Group.ID, unMatch.Player.ID, unMatch.Opponent.ID))
             {
                 return false;
             }
@@ -710,11 +736,17 @@
         /// <summary>
         /// Batch form of ConfirmMatch: each complete record is confirmed the same way, and
         /// incomplete ones are skipped. All removals and inserts are committed by one SaveChanges,
-        /// and the method returns the number confirmed.
-        /// </summary>
-        public int ConfirmMatches(IEnumerable<UnconfirmedMatch> unMatches)
+        /// and the method returns the number confirmed. With skipConfirmedPairs true, a record is
+        /// also skipped when its pair already has a confirmed match in the group or was already
+        /// confirmed earlier in the same sequence, in either direction, so the first record of a
+        /// pair in the sequence decides the result.
+        /// </summary>
+        public int ConfirmMatches(IEnumerable<UnconfirmedMatch> unMatches, bool skipConfirmedPairs = false)
         {
             int i = 0;
+            // Pairs confirmed so far in this call; they are saved only at the end, so the query
+            // alone would not see them.
+            var acceptedPairs = new HashSet<Tuple<int, int, int>>();
             // unMatches is enumerated twice, here and in the loop, so the sequence must yield the
             // same items both times.
             List<Match> BackupList = new List<Match>(unMatches.Count());
@@ -722,6 +754,15 @@
             {
                 if (unMatch.Group != null && unMatch.Player != null && unMatch.Opponent != null && unMatch.MatchOutcome != null)
                 {
+                    if (skipConfirmedPairs)
+                    {
+                        var key = PairKey(unMatch.Group.ID, unMatch.Player.ID, unMatch.Opponent.ID);
+                        if (acceptedPairs.Contains(key) || ConfirmedMatchExists(unMatch.Group.ID, unMatch.Player.ID, unMatch.Opponent.ID))
+                        {
+                            continue;
+                        }
+                        acceptedPairs.Add(key);
+                    }
                     i++;
                     var allUnmatches = (from um in dbContext.UnconfirmedMatches where um.Group.ID == unMatch.Group.ID && ((um.Player.ID == unMatch.Player.ID && um.Opponent.ID == unMatch.Opponent.ID) || (um.Player.ID == unMatch.Opponent.ID && um.Opponent.ID == unMatch.Player.ID)) select um).ToList();
                     foreach (var unmatch in allUnmatches)
@@ -748,5 +789,22 @@
             }
             return i;
         }
+
+        /// <summary>
+        /// True when a confirmed match for the two users exists in the group, in either
+        /// User1/User2 order.
+        /// </summary>
+        private bool ConfirmedMatchExists(int groupId, int userA, int userB)
+        {
+            return dbContext.Matches.Any(m => m.Group.ID == groupId && ((m.User1.ID == userA && m.User2.ID == userB) || (m.User1.ID == userB && m.User2.ID == userA)));
+        }
+
+        /// <summary>
+        /// Key for a pair in a group that does not depend on the order of the two users.
+        /// </summary>
+        private static Tuple<int, int, int> PairKey(int groupId, int userA, int userB)
+        {
+            return Tuple.Create(groupId, Math.Min(userA, userB), Math.Max(userA, userB));
+        }
     }
 }
